When a new skill list arrives, parts of the previous one survive. After the initial request the old selection stays in force, after a refresh the skill elements are not told that it was dropped, and a shorter list leaves old skills on offer in the remaining slots. Each list should fully replace the last, with nothing selected and no button on unfilled slots. Surplus entries should be ignored rather than break the screen.

Both reply handlers walk the entries of SkillNews and put entry i into m_skillEle[i], calling Init and showBtn(true) on it. The loop is driven by the length of the reply, so it only touches slots that have a new entry. The handlers also disagree about the selection: NetRFreshSkill sets m_selectIndex to -1, while NetRGetSkill leaves it alone. Neither passes the cleared selection on to the elements through SetSelect. The root cause is that each handler overlays a list on top of the old state instead of replacing that state.

Take three slots with index 1 selected, and an initial-list reply holding two entries. Under the present lines slots 0 and 1 get new skills, slot 2 keeps whatever skill and button it had, and m_selectIndex is still 1, so it now points at a skill the player never picked. With the new behaviour slots 0 and 1 are filled with their buttons shown, slot 2 gets showBtn(false), and m_selectIndex is -1 with every element told so. If a refresh brings four entries for those three slots, the present loop indexes m_skillEle[3] and throws; the new loop stops after slot 2 and ignores the fourth entry.

I want one helper that both handlers call, looping over the slots rather than over the reply. Resetting m_selectIndex in NetRGetSkill alone would fix the leftover selection there, but it would leave the short-list problem in both handlers and keep two copies of the same loop. Driving the loop by m_skillEle.Length settles short and long replies together, with no separate clean-up pass. The failure branches are not involved: a failed first request still goes Backward, and a failed refresh keeps the current list and selection, which is right because nothing has replaced them.

The order inside the loop matters a little. SetSelect comes after Init and showBtn, so that neither of them can overwrite the cleared state. Passing -1 to SetSelect should match no element, since indices start at 0, but I still have to check that the element simply compares the value with its own index. For unfilled slots I rely on showBtn(false) to withdraw the offer. The old skill text probably stays on such a slot, and whether a slot without its button can still be chosen some other way needs checking too. CardEvolutionWash creates this window and calls Init with the card, the material and the cash value; that call is unaffected.

A test should pin down four things: after either reply the selection is -1 and every element has received it; a short reply leaves the surplus slots without a button; a reply longer than the array completes without an exception; and a full-length reply still fills every slot in order with its button shown. An empty list is worth including as well, since it should end with no buttons at all.

@@ -47,15 +47,27 @@
 		GameServer.Instance.Request( "evolution.php?do=GetSKills", form, NetRGetSkill );
     }
 
+	// Replaces the whole offer with the skill list of a reply. Entry i goes to m_skillEle[i];
+	// slots without an entry lose their button, and entries beyond the array are ignored. The
+	// selection belonged to the previous list, so it is cleared here and on every element.
+	void FillSkillList(GameServer.Response ret) {
+		int count = ret.Data["SkillNews"].Count;
+		m_selectIndex = -1;
+		for(int index=0; index<m_skillEle.Length; index++) {
+			bool offered = index < count;
+			if(offered) {
+				m_skillEle[index].Init(ret.Data["SkillNews"][index].ToString(), index);
+			}
+			m_skillEle[index].showBtn(offered);
+			m_skillEle[index].SetSelect(m_selectIndex);
+		}
+	}
+
 	void NetRGetSkill(GameServer.Response ret) {
 		UISystem.Instance.OnLoadOK(gameObject);
 		if(ret.Success) {
-			// Entry i goes to m_skillEle[i], so the reply must hold no more entries than that
-			// array; a failed request closes this layer.
-			for(int index=0; index<ret.Data["SkillNews"].Count; index++) {
-				m_skillEle[index].Init(ret.Data["SkillNews"][index].ToString(), index);
-				m_skillEle[index].showBtn(true);
-			}
+			// A failed request closes this layer.
+			FillSkillList(ret);
 		} else {
 			UISystem.Instance.Backward(gameObject);
 		}
@@ -138,11 +150,7 @@
 		if(ret.Success) {
 			// A refreshed list clears the selection, so a skill must be picked again before
 			// saving.
-			m_selectIndex = -1;
-			for(int index=0; index<ret.Data["SkillNews"].Count; index++) {
-				m_skillEle[index].Init(ret.Data["SkillNews"][index].ToString(), index);
-				m_skillEle[index].showBtn(true);
-			}
+			FillSkillList(ret);
 		}else {
 			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer) {
 				Alpha_MsgBox window = layer.GetComponent<Alpha_MsgBox>();
